Email notifications only go out reliably when the record's address list is written as bare commas with nothing else around them. A space after a comma stays part of the next address, a trailing comma leads to a send with an empty address, and a list separated by semicolons is treated as one address. Please accept semicolons as well as commas, ignore surrounding whitespace and blank entries, and email each address only once per notification, regardless of letter case. If a list holds no address at all, log an error and send nothing. Lists that are clean today must keep working.

The handler takes the record's EmailAddress, splits it on the comma character alone, and calls SendEmailMessage once for every piece that comes back. Nothing happens to the pieces in between. The comment above the split says as much: spaces and empty entries are kept, so the second address in a list joined by a comma and a space carries a leading space, and a trailing comma yields an empty entry that is still passed on. The need is therefore not in the sending but in how the list is read.

Take a list written as "ops, sales," with those words standing in for real addresses. Under the present lines the split gives "ops", " sales" and an empty string, so there are three calls, one with a stray space and one with no recipient. With the new reading the entries are trimmed and the blank one is dropped, so there are two calls, for "ops" and "sales", in that order. Whether the mail layer tolerates the stray space today still has to be checked, but this handler should not depend on it.

The second case is the semicolon, which many mail clients use between recipients. For "ops;sales;OPS" the present split finds no comma and hands the whole text over as a single recipient, which probably fails as an address. The new lines split on both characters and get three entries, then keep "ops" and "sales" and skip "OPS" as a repeat. A semicolon has no place in an ordinary bare address, so treating it as a separator should not break a value that works as one recipient now. A quoted display name could contain one, but such a name is already at risk from the comma split.

I could pass StringSplitOptions.RemoveEmptyEntries and leave it there, but that only removes entries of length zero. An entry that is a lone space, as in "ops, ", would survive and still reach SendEmailMessage as whitespace. Trimming first and testing the length afterwards covers both forms. Since trimming, filtering and the repeat check belong together, I put them in a small private static method that returns the final list, and the processing method keeps its plain loop over recipients. The SendEmailMessage call itself keeps its arguments.

For repeats I compare with StringComparison.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat it as the same mailbox, and two copies of one notification is the more likely annoyance. The first spelling found is the one used, and list order is kept. A List with an Exists check is enough here: address lists on a notification are probably short, so the quadratic lookup costs nothing worth caring about, and only System.Collections.Generic has to be imported.

Dropping blanks creates a case that the present loop never has: a list with nothing left in it. Today a list such as " , " produces two calls with a single space each, and an empty string produces one call with an empty recipient. Those probably end in an exception from the mail layer. With the new reading no call is made, so without further care the notification would vanish silently. I log an error through Logger.Error instead, using the same log target, which matches how a null record is treated: an error is logged and nothing is sent. The consequence is that such a message no longer goes through HandleException if it did before, and that is a difference the task asks for.

A null EmailAddress is different and I leave it alone. The call to Split on a null reference throws today and ends up in the catch. In the new method the first thing done with the argument is again a Split, so the same kind of exception is raised from inside the same try block. The comment at the call site should keep saying so, because the behaviour is easy to mistake for an oversight.

An exception from one send still leaves the loop, so the addresses after it are not attempted. I considered catching per address, but that touches how failures are reported and possibly how the message is retried, which is a separate decision. What does improve is that a blank entry in the middle of a list can no longer be the thing that stops the addresses behind it. The header comment describes the list format and the class summary says nothing about it, but both should mention the new separator and the rules around it.

A test should pin down the sequence of recipients handed to SendEmailMessage: a single address gives one call, "ops,sales" gives the same two calls as now, and the two mixed examples above give "ops" then "sales". It should also check that " , " and an empty string give no call and one logged error, and that a null address list still reaches HandleException.

@@ -2,10 +2,12 @@
  * Sends email notifications queued as EmailNotification records, a type that serves as both
  * contract and data layer. Only the server hook is overridden. It traces the header and the record
  * when trace logging is on, and logs an error and sends nothing for a null record. Otherwise it
- * sends one email per comma-separated address, using the record's subject and body. Any exception
- * goes to HandleException.
+ * sends one email to each distinct address in the record's list, which may be separated by commas
+ * or semicolons, using the record's subject and body. A list with no address in it is logged as an
+ * error and sends nothing. Any exception goes to HandleException.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.Core.Logging;
 using GalraNo.GaldaRel.Attributes;
 using GalraNo.GaldaRel.Contracts;
@@ -17,13 +19,21 @@
 namespace GalraNo.GaldaRel.MessageHandlers
 {
     /// <summary>
-    /// Sends message notifications via email
+    /// Sends message notifications via email. The address list of a notification may use
+    /// commas or semicolons, and each address in it is sent one email.
     /// </summary>
     [MessageProcessorClass("NOTFN_MSG", "A008110D-5C45-4753-A286-0C88DAD7526A",
                            "Email Notification", "Handles the email notificatiion messages", true)]
     [MessageProcessorClassCategory(MessageProcessorProductCategory.CORE)]
     public class EmailNotificationMessageHandler : QueuedMessageProcessorBase<EmailNotification, EmailNotification>
     {
+        #region private data
+
+        // Characters that may stand between two addresses in a notification record
+        private static readonly char[] s_AddressSeparators = new char[] { ',', ';' };
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -55,12 +65,13 @@
                     {
                         Logger.Trace(Configuration.LogTargetName, m_ContractObject.ToString());
                     }
-                    // Split keeps spaces and empty entries. Two addresses joined by ", " leave the
-                    // second with a leading space, and a trailing comma adds an empty entry that
-                    // is still passed to SendEmailMessage. A null EmailAddress throws here and
-                    // reaches the catch.
-                    string[] tos = m_ContractObject.EmailAddress.Split(new char[] { ',' });
-                    foreach (var sendEmail in tos)
+                    // A null EmailAddress throws here and reaches the catch.
+                    List<string> recipients = ParseRecipientAddresses(m_ContractObject.EmailAddress);
+                    if (recipients.Count == 0)
+                    {
+                        Logger.Error(Configuration.LogTargetName, "Email notification record has no recipient address");
+                    }
+                    foreach (var sendEmail in recipients)
                     {
                         SendEmailMessage(sendEmail, m_ContractObject.Subject, m_ContractObject.MessageBody, null, false, string.Empty, string.Empty);
                     }
@@ -74,5 +85,30 @@
          }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Breaks the address list of a record into the addresses to send to
+        /// </summary>
+        /// <param name="addressList">addresses separated by commas or semicolons</param>
+        /// <returns>trimmed, non-blank addresses in list order, without repeats</returns>
+        private static List<string> ParseRecipientAddresses(string addressList)
+        {
+            List<string> recipients = new List<string>();
+            foreach (var entry in addressList.Split(s_AddressSeparators))
+            {
+                string address = entry.Trim();
+                // Addresses that differ only in case count as the same recipient
+                if (address.Length > 0 &&
+                    !recipients.Exists(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(address);
+                }
+            }
+            return recipients;
+        }
+
+        #endregion
     }
 }
